The label manager inside the layout picker repeats itself. Resetting a slot writes the waiting text to six labels one at a time. The rule "show the number, or the no-data text when it is negative" is written out six separate times across the player and server updates. The slots are also stored in a dictionary whose keys are just 0 to LAYOUTS_PER_PAGE - 1. I want this code made smaller and easier to follow, with the rules stated once per slot. Every label must show exactly the same text as today in every case, including the server update that only overwrites valid player values.

The nested manager in the dialog holds, per slot on the page, six labels: rank, player and worldwide, each for score and time. It has three writers. ResetFields iterates the dictionary and assigns the waiting-for-data text to all six labels of every slot, one assignment per line. UpdatePlayerScoreAndTime looks the slot up twice and writes either the number or the no-data text for the player score and time. UpdateServerRelatedFields maps each server entry to a slot through the theme layout index modulo LAYOUTS_PER_PAGE. It then writes the player fields only when the value is non-negative, and always writes the rank and worldwide fields, using the same "number or no-data" ternary four more times.

The weakness is structural rather than a bug. The formatting rule appears six times in near-identical form. The "write every label" step is six lines that must be kept in sync with the LayoutData fields by hand. If a seventh label were added to a slot, or if the no-data rule changed, someone would have to remember every spot. Two policies sit side by side and look alike: "format or no-data" and "only overwrite when valid". Because they look alike, a reader easily misses that the server path treats player values differently from the local path.

The dictionary adds its own small awkwardness. It is filled in the constructor with keys 0 through LAYOUTS_PER_PAGE - 1, in order, and is only ever read by an integer index or enumerated. That is exactly what an array does. An array sized LAYOUTS_PER_PAGE is simpler to read and makes the slot-index contract obvious from the declaration.

My approach is to move the per-slot behaviour onto LayoutData itself, since it already owns the six labels. It gets a method that writes one text to all six labels, which ResetFields calls with the waiting text. It gets a method that writes the player score and time with the no-data fallback, used by UpdatePlayerScoreAndTime. It gets a method that writes player values only where they are valid, used by the server path. Finally, a method writes the four rank and worldwide labels with the fallback. Two small static helpers on the manager carry the two rules: one returns the text for a value, or the no-data text when it is negative, and one sets a label only when the value is non-negative. A nested class in C# can call private static members of its containing class, so LayoutData can use them directly.

I considered collapsing the six label fields into an array inside LayoutData, so that resetting would be a loop. That loses the names. The server update has to address specific labels like rankTime versus worldwideTime, so named fields are clearer there. Writing the six names once in a single method is enough to remove the duplication.

I also considered merging the two player-write policies into one method with a flag. That would hide the distinction I want to make visible, so I keep them as two clearly named methods.

Outside the manager there is a duplicated statistics-evaluator wait loop in the two coroutines. There is also repetition in the callback's state branches. Both are different concerns with subtly different behaviour: one wait loop gives up after about 1000 tries and the other never does, and the callback sets different bottom-line messages. I leave them alone, so that this stays a pure label-manager simplification.

The existing comments stay true. The "Player fields are only overwritten with valid values" comment and the "Rank and worldwide fields are always written" comment in UpdateServerRelatedFields still describe what the new calls do, so I keep them directly above those calls. The summary on the slot storage said "Keyed by slot index". With an array that wording becomes slightly off, so I rephrase it as indexed by slot, 0 to LAYOUTS_PER_PAGE - 1. The caller comment in UpdateStaticPlayerData about negative values producing the no-data text remains accurate, because UpdatePlayerScoreAndTime still does exactly that through the shared formatter.

Here is an example through the server path, with 10 layouts per page as the existing comment assumes. An entry has answerLayout resolving to theme index 23, playerScore -1, playerTime 95, rankScore 4, rankTime -1, bestScore 1200 and bestTime 60. Today it lands in slot 3. The player score label is left as it was, which is probably the local best filled by the coroutine or the waiting text. The player time becomes "95", rank score "4", rank time the no-data text, worldwide score "1200" and worldwide time "60". With the new code the slot is the same. SetTextIfValid skips the player score because -1 is negative and writes "95" for the time. The server-texts method writes "4", the no-data text, "1200" and "60". The results are identical label for label.

A second example goes through the local path. UpdatePlayerScoreAndTime(2, -1, 40) today sets slot 2's player score to the no-data text and its player time to "40". The new code does the same lookup once and calls the player-texts method, which runs FormatValue on each value and produces the no-data text and "40". A value of 0 is still shown as "0" because the comparison stays >= 0 in both helpers.

ResetFields writes the same waiting text to the same six labels per slot; only the order of assignment inside a slot differs, which has no visible effect on label texts. Iterating the array instead of the dictionary visits slots 0 to LAYOUTS_PER_PAGE - 1 in index order. The dictionary, built by sequential Add, would in practice enumerate the same way, and the order does not matter here anyway.

For edge cases, the array is allocated in a field initializer using GlobalUtils.LAYOUTS_PER_PAGE, which runs before the constructor fills it. The constructor still reads rankScores[i] and the other label arrays for each i, so a misconfigured inspector array still throws in the constructor, as the comment in Awake warns. Lookups by index were always within range: UpdatePlayerScoreAndTime is driven by a loop below LAYOUTS_PER_PAGE, and the server path uses a non-negative index modulo LAYOUTS_PER_PAGE. The only difference is the exception type on a hypothetical out-of-range access, which no current path produces. System.Collections.Generic stays imported because the server data is still a List.

The public surface of the dialog is untouched. The manager and LayoutData are private to the dialog, so nothing elsewhere in the program can depend on their shape. A test should pin down three things: the reset text lands on all six labels of every slot; negative local values show the no-data text while zero shows "0"; and a server entry with a negative player value leaves the existing player label untouched while negative rank or best values show the no-data text.

@@ -445,19 +445,80 @@
                 playerTime = p_playerTime;
                 worldwideTime = p_worldwideTime;
             }
-        }
-
-        /// <summary>
-        /// Keyed by slot index 0 to LAYOUTS_PER_PAGE - 1.
-        /// </summary>
-        Dictionary<int, LayoutData> layoutData = new Dictionary<int, LayoutData>();
+
+            /// <summary>
+            /// Writes the same text to the six labels of the slot.
+            /// </summary>
+            public void SetAllTexts(string p_text)
+            {
+                rankScore.text = p_text;
+                playerScore.text = p_text;
+                worldwideScore.text = p_text;
+                rankTime.text = p_text;
+                playerTime.text = p_text;
+                worldwideTime.text = p_text;
+            }
+
+            /// <summary>
+            /// Writes the player score and time, using the no-data text for negative values.
+            /// </summary>
+            public void SetPlayerTexts(int p_score, int p_time)
+            {
+                playerScore.text = FormatValue(p_score);
+                playerTime.text = FormatValue(p_time);
+            }
+
+            /// <summary>
+            /// Writes the player score and time only where the value is valid, leaving the other labels untouched.
+            /// </summary>
+            public void SetValidPlayerTexts(int p_score, int p_time)
+            {
+                SetTextIfValid(playerScore, p_score);
+                SetTextIfValid(playerTime, p_time);
+            }
+
+            /// <summary>
+            /// Writes the rank and worldwide fields, using the no-data text for negative values.
+            /// </summary>
+            public void SetServerTexts(int p_rankScore, int p_rankTime, int p_bestScore, int p_bestTime)
+            {
+                rankScore.text = FormatValue(p_rankScore);
+                rankTime.text = FormatValue(p_rankTime);
+                worldwideScore.text = FormatValue(p_bestScore);
+                worldwideTime.text = FormatValue(p_bestTime);
+            }
+        }
+
+        /// <summary>
+        /// Text for a value, or GlobalUtils.STRING_NO_DATA_AVAILABLE when it is negative.
+        /// </summary>
+        private static string FormatValue(int p_value)
+        {
+            return (p_value >= 0 ? p_value.ToString() : GlobalUtils.STRING_NO_DATA_AVAILABLE);
+        }
+
+        /// <summary>
+        /// Sets the label to the value only when it is not negative.
+        /// </summary>
+        private static void SetTextIfValid(UILabel p_label, int p_value)
+        {
+            if (p_value >= 0)
+            {
+                p_label.text = p_value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Indexed by slot, 0 to LAYOUTS_PER_PAGE - 1.
+        /// </summary>
+        LayoutData[] layoutData = new LayoutData[GlobalUtils.LAYOUTS_PER_PAGE];
 
         public LayoutDataManager(DialogChangeLayout p_parent)
         {
             for (int i = 0; i < GlobalUtils.LAYOUTS_PER_PAGE; i++)
             {
-                layoutData.Add(i, new LayoutData(p_parent.rankScores[i], p_parent.playerScores[i], p_parent.worldwideScores[i],
-                    p_parent.rankTimes[i], p_parent.playerTimes[i], p_parent.worldwideTimes[i]));
+                layoutData[i] = new LayoutData(p_parent.rankScores[i], p_parent.playerScores[i], p_parent.worldwideScores[i],
+                    p_parent.rankTimes[i], p_parent.playerTimes[i], p_parent.worldwideTimes[i]);
             }
         }
 
@@ -466,14 +527,9 @@
         /// </summary>
         public void ResetFields()
         {
-            foreach (KeyValuePair<int, LayoutData> kvp in layoutData)
-            {
-                kvp.Value.rankScore.text = GlobalUtils.STRING_WAITING_FOR_DATA_AVAILABLE;
-                kvp.Value.rankTime.text = GlobalUtils.STRING_WAITING_FOR_DATA_AVAILABLE;
-                kvp.Value.playerScore.text = GlobalUtils.STRING_WAITING_FOR_DATA_AVAILABLE;
-                kvp.Value.playerTime.text = GlobalUtils.STRING_WAITING_FOR_DATA_AVAILABLE;
-                kvp.Value.worldwideScore.text = GlobalUtils.STRING_WAITING_FOR_DATA_AVAILABLE;
-                kvp.Value.worldwideTime.text = GlobalUtils.STRING_WAITING_FOR_DATA_AVAILABLE;
+            foreach (LayoutData l_slot in layoutData)
+            {
+                l_slot.SetAllTexts(GlobalUtils.STRING_WAITING_FOR_DATA_AVAILABLE);
             }
         }
 
@@ -482,8 +538,7 @@
         /// </summary>
         public void UpdatePlayerScoreAndTime (int p_index, int p_score, int p_time)
         {
-            layoutData[p_index].playerScore.text = (p_score >= 0 ? p_score.ToString() : GlobalUtils.STRING_NO_DATA_AVAILABLE);
-            layoutData[p_index].playerTime.text = (p_time >= 0 ? p_time.ToString() : GlobalUtils.STRING_NO_DATA_AVAILABLE);
+            layoutData[p_index].SetPlayerTexts(p_score, p_time);
         }
 
         /// <summary>
@@ -507,22 +562,11 @@
                     
                     // Player fields are only overwritten with valid values, so local bests from
                     // UpdateStaticPlayerData survive otherwise.
-                    if (l_data.playerScore >= 0)
-                    {
-                        l_layoutData.playerScore.text = l_data.playerScore.ToString();
-                    }
-                    if (l_data.playerTime >= 0)
-                    {
-                        l_layoutData.playerTime.text = l_data.playerTime.ToString();
-                    }
+                    l_layoutData.SetValidPlayerTexts(l_data.playerScore, l_data.playerTime);
                     
                     // Rank and worldwide fields are always written, using the no-data text for
                     // negative values.
-                    l_layoutData.rankScore.text = (l_data.rankScore >= 0 ? l_data.rankScore.ToString() : GlobalUtils.STRING_NO_DATA_AVAILABLE);
-                    l_layoutData.rankTime.text = (l_data.rankTime >= 0 ? l_data.rankTime.ToString() : GlobalUtils.STRING_NO_DATA_AVAILABLE);
-                    
-                    l_layoutData.worldwideScore.text = (l_data.bestScore >= 0 ? l_data.bestScore.ToString() : GlobalUtils.STRING_NO_DATA_AVAILABLE);
-                    l_layoutData.worldwideTime.text = (l_data.bestTime >= 0 ? l_data.bestTime.ToString() : GlobalUtils.STRING_NO_DATA_AVAILABLE);
+                    l_layoutData.SetServerTexts(l_data.rankScore, l_data.rankTime, l_data.bestScore, l_data.bestTime);
                 }
             }
         }
